Saving the DLNA or web server settings reports only one mistake at a time. A user with a blank name, a bad port and no shared categories has to press Save three times to learn about all three, fixing one each time.

A rejected save should list everything that is wrong with that form in one status message, in the order the fields are checked today, and put the cursor in the first bad field. What counts as valid must not change, a lone mistake must read exactly as it does now, and a rejected save must still leave the stored settings untouched.

Both server save handlers validate by early return. The DLNA handler trims the friendly name, and if it is blank it shows the message for `Settings.Dlna.InvalidName`, focuses the box and returns. Only when that passes does it look at the port, and only when the port passes does it reach the check that an enabled server shares at least one category. The web server handler has the same shape, with a session timeout check placed between the port and the categories.

The cause of the awkwardness is simply that every failed check ends the method. None of the checks depends on an earlier one: a blank name says nothing about the port, and a bad port says nothing about the category grid. They can all run on every click, so hiding the later results is an accident of the control flow and not a requirement.

Take a DLNA form with a blank name, port "80" and the server enabled with nothing shared. Under the present lines the first click shows only the name message. Once the name is filled in, the second click shows only the port message, because 80 parses but is below 1024. The third click finally shows the missing categories. With the new lines the first click shows one status message holding all three texts, one per line, and the name box has the focus.

Now take a web server form with a good name, port "8080" and timeout "3". Today the name and port pass, the timeout fails because 3 is below 5, the `Settings.WebServer.InvalidSessionTimeout` text appears and its box gets the focus. If the category check passes, the new lines give exactly the same: joining a single text adds no separator, so the message is unchanged, and the first bad field is the timeout box. Only forms with two or more mistakes look different.

I want a small collector, `SettingsFormProblems`, that each handler creates at the top and passes to every check. It keeps the message keys in the order they are added and remembers the first field that came with one. That is all the state needed, and it lets each check stay next to its value without returning early.

The simpler option is to keep each if block, drop its return and set a boolean flag. That works, but each block would then need its own logic for whether to take the focus, since an unconditional `Focus` call would leave the cursor in the last bad field instead of the first. That logic would be repeated across five fields in two handlers. Keeping the decision in one `Add` method is less to get wrong.

I also considered calling `AddStatusMessage` once per problem. Its name suggests that messages accumulate, but how it displays several in quick succession still has to be checked. Joining the texts with `Environment.NewLine` and making a single call avoids relying on that, and it keeps one rejected save as one status entry. How the status area wraps a message of several lines is worth a look on screen.

The name and number checks are the same code in both handlers apart from the control, the key and the limits, so I move them into `ReadRequiredFormText` and `ReadFormNumber`. The number helper keeps the present comparison as it stands: the trimmed text must pass `int.TryParse`, and the value must be neither below the minimum nor above the maximum. Ports therefore still run from 1024 to 65535 inclusive, and the timeout from 5 to 43200 inclusive. The limits stay at the call sites, where the comments beside them explain them.

Both helpers return a value even when the check fails. For "abc" the number helper returns 0, and for "80" it returns 80. That is safe only if nobody uses the result before the problems are reported, so each handler has to call `ReportFormProblems` and return ahead of its first assignment to `_config`. I place that call directly after the category check, the last one, which keeps the guarantee that a rejected save leaves the earlier settings in place. A comment on the helper should say so, because the compiler will not.

The category check has no field of its own to focus today, and I leave that alone. It adds its key with a null field, so when it is the only problem the focus stays where it is. When it comes along with a bad port, the port box still wins, because the collector takes the first non-null field. The condition itself is unchanged, so a disabled server can still be saved with nothing shared.

One side effect needs to be deliberate. The grid commit sits between the field checks and the category check, so a blank name or bad port currently returns before it happens. From now on a checkbox still being edited is committed into its row even when another field is wrong. That is necessary, since otherwise the category problem could be reported wrongly. It only touches the row objects behind the grid; nothing reaches `_config` or storage on that path.

The texts are translated when the problems are reported, not when the checks run, so a valid form looks up no error text, just as now. All the keys already exist in these handlers, so no language resource needs a new entry. The window's parameterless constructor and the way the main window creates it are not affected, because everything new is private.

Several comments would become false and have to follow. The opening comment says a handler stops at the first bad field, and the DLNA summary describes a message and a return for any single failure. The web server summary refers to the DLNA sequence and should say where the timeout check falls. The comments on the port range, the timeout range and the grid commit stay correct.

A test, or a careful manual pass if the window is hard to host, should pin a few cases for each server. All fields wrong gives every text once, in checking order, with the focus on the name box. A valid name with a bad port and no categories focuses the port box. A lone category problem moves no focus. The limits 1024, 65535, 5 and 43200 pass while 1023, 65536, 4 and 43201 fail. In every rejected case the configuration must hold its old values, and a valid form must save as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings window's DLNA, web server, account, update and language controls. Each save
- * handler checks the form in a fixed order and stops at the first bad field. It then copies the
+ * handler for a server checks its whole form in a fixed order and reports every problem in one
+ * message; a form with problems is not saved. Otherwise the handler copies the
  * values into the shared _config, passes it to _configService.Save and asks the running App to
  * apply the new settings. Web accounts go through _webAccountService and _webUserRepository, with
  * permissions built from the current library-share grid. DLNA renderer discovery and compatibility
@@ -24,31 +25,30 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// The checks run in order: name, port, shared categories. Any failure shows a status
-        /// message, focuses the bad field where there is one, and returns before _config is
-        /// touched. So a rejected save leaves the earlier settings fully in place.
+        /// All checks run on every save, in the order name, port, shared categories. Their failures
+        /// are shown together in one status message, the first bad field gets the focus where there
+        /// is one, and the handler returns before _config is touched. So a rejected save leaves the
+        /// earlier settings fully in place.
         /// </summary>
         private async void SaveDlnaSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            string friendlyName = DlnaFriendlyNameTextBox.Text.Trim();
-
-            if (string.IsNullOrWhiteSpace(friendlyName))
-            {
-                AddStatusMessage(T("Settings.Dlna.InvalidName"));
-                DlnaFriendlyNameTextBox.Focus();
-                return;
-            }
+            var problems = new SettingsFormProblems();
+
+            string friendlyName = ReadRequiredFormText(
+                DlnaFriendlyNameTextBox.Text,
+                DlnaFriendlyNameTextBox,
+                "Settings.Dlna.InvalidName",
+                problems);
 
             // Only whole numbers from 1024 to 65535 inclusive pass. For example, "8200" is
             // accepted, "80" parses but is below the range, and "abc" fails TryParse.
-            if (!int.TryParse(DlnaHttpPortTextBox.Text.Trim(), out int httpPort)
-                || httpPort < 1024
-                || httpPort > 65535)
-            {
-                AddStatusMessage(T("Settings.Dlna.InvalidPort"));
-                DlnaHttpPortTextBox.Focus();
-                return;
-            }
+            int httpPort = ReadFormNumber(
+                DlnaHttpPortTextBox.Text,
+                1024,
+                65535,
+                DlnaHttpPortTextBox,
+                "Settings.Dlna.InvalidPort",
+                problems);
 
             // Committing the cell and then the row pushes any checkbox still being edited into the
             // row objects. Without this, the last click in the grid could be missing from both the
@@ -61,7 +61,13 @@
             if (DlnaEnabledCheckBox.IsChecked == true &&
                 !_dlnaLibraryShareRows.Any(row => row.IsShared && row.Categories.Any(category => category.IsSelected)))
             {
-                AddStatusMessage(T("Settings.Dlna.NoSharedCategories"));
+                problems.Add("Settings.Dlna.NoSharedCategories", null);
+            }
+
+            // friendlyName and httpPort may hold rejected values up to this point. Nothing may be
+            // written to _config before this check.
+            if (ReportFormProblems(problems))
+            {
                 return;
             }
 
@@ -120,38 +126,36 @@
         }
 
         /// <summary>
-        /// Follows the same validate, commit, save and apply sequence as the DLNA handler, with one
-        /// extra check for the session timeout.
+        /// Follows the same check, report, save and apply sequence as the DLNA handler, with one
+        /// extra check for the session timeout between the port and the shared categories.
         /// </summary>
         private async void SaveWebServerSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            string friendlyName = WebServerFriendlyNameTextBox.Text.Trim();
-            if (string.IsNullOrWhiteSpace(friendlyName))
-            {
-                AddStatusMessage(T("Settings.WebServer.InvalidName"));
-                WebServerFriendlyNameTextBox.Focus();
-                return;
-            }
-
-            if (!int.TryParse(WebServerHttpPortTextBox.Text.Trim(), out int httpPort)
-                || httpPort < 1024
-                || httpPort > 65535)
-            {
-                AddStatusMessage(T("Settings.WebServer.InvalidPort"));
-                WebServerHttpPortTextBox.Focus();
-                return;
-            }
+            var problems = new SettingsFormProblems();
+
+            string friendlyName = ReadRequiredFormText(
+                WebServerFriendlyNameTextBox.Text,
+                WebServerFriendlyNameTextBox,
+                "Settings.WebServer.InvalidName",
+                problems);
+
+            int httpPort = ReadFormNumber(
+                WebServerHttpPortTextBox.Text,
+                1024,
+                65535,
+                WebServerHttpPortTextBox,
+                "Settings.WebServer.InvalidPort",
+                problems);
 
             // The timeout is stored as SessionTimeoutMinutes, so the accepted range of 5 to 43200
             // spans five minutes to 30 days (43200 / 60 / 24 = 30).
-            if (!int.TryParse(WebServerSessionTimeoutTextBox.Text.Trim(), out int sessionTimeout)
-                || sessionTimeout < 5
-                || sessionTimeout > 43200)
-            {
-                AddStatusMessage(T("Settings.WebServer.InvalidSessionTimeout"));
-                WebServerSessionTimeoutTextBox.Focus();
-                return;
-            }
+            int sessionTimeout = ReadFormNumber(
+                WebServerSessionTimeoutTextBox.Text,
+                5,
+                43200,
+                WebServerSessionTimeoutTextBox,
+                "Settings.WebServer.InvalidSessionTimeout",
+                problems);
 
             // This commit happens before the shared-category check, for the same reason as in the
             // DLNA handler.
@@ -160,7 +164,12 @@
             if (WebServerEnabledCheckBox.IsChecked == true &&
                 !_webLibraryShareRows.Any(row => row.IsShared && row.Categories.Any(category => category.IsSelected)))
             {
-                AddStatusMessage(T("Settings.WebServer.NoSharedCategories"));
+                problems.Add("Settings.WebServer.NoSharedCategories", null);
+            }
+
+            // As in the DLNA handler, the values read above are only known to be valid after this.
+            if (ReportFormProblems(problems))
+            {
                 return;
             }
 
@@ -185,6 +194,81 @@
             AddStatusMessage(T("Settings.WebServer.Saved"));
             if (Application.Current is App app) await app.ApplyWebServerConfigurationAsync();
             UpdateWebServerRuntimeStatus();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a mandatory field. Blank text is noted in problems.
+        /// </summary>
+        private static string ReadRequiredFormText(
+            string text,
+            UIElement field,
+            string messageKey,
+            SettingsFormProblems problems)
+        {
+            string value = text.Trim();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(messageKey, field);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number from minimum to maximum, both inclusive. Anything else is noted in
+        /// problems. The returned value is then meaningless, so callers must report the problems
+        /// before they use it.
+        /// </summary>
+        private static int ReadFormNumber(
+            string text,
+            int minimum,
+            int maximum,
+            UIElement field,
+            string messageKey,
+            SettingsFormProblems problems)
+        {
+            if (!int.TryParse(text.Trim(), out int value)
+                || value < minimum
+                || value > maximum)
+            {
+                problems.Add(messageKey, field);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Shows all collected problems as one status message, one per line, and focuses the first
+        /// bad field. Returns false, and shows nothing, when the form has no problems.
+        /// </summary>
+        private bool ReportFormProblems(SettingsFormProblems problems)
+        {
+            if (problems.MessageKeys.Count == 0)
+            {
+                return false;
+            }
+
+            AddStatusMessage(string.Join(Environment.NewLine, problems.MessageKeys.Select(key => T(key))));
+            problems.FirstInvalidField?.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers what is wrong with one settings form, in the order the checks run.
+        /// </summary>
+        private sealed class SettingsFormProblems
+        {
+            public List<string> MessageKeys { get; } = [];
+
+            public UIElement? FirstInvalidField { get; private set; }
+
+            // The field is null for a problem that belongs to no single input, such as missing
+            // shared categories. It then leaves the focus to the other problems.
+            public void Add(string messageKey, UIElement? field)
+            {
+                MessageKeys.Add(messageKey);
+                FirstInvalidField ??= field;
+            }
         }
 
         private void WebLibrariesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
